SerialPortsDetector ends its monitoring by aborting its thread, wherever that thread happens to be, even in the middle of a port scan. Calling Start from a TimeOut handler gets the new monitoring killed, and calling Start twice leaves the first monitor running with nothing able to stop it. Make stopping orderly: a stop request ends the wait at once, lets a running scan finish, and delivers no PortChanged afterwards. TimeOut comes at most once per Start. A second Start quietly replaces the first, without TimeOut. A forgotten monitor must no longer keep the process alive. Polling and timeout timing stay as they are.

Monitoring today runs on a thread that sleeps, scans the serial ports, compares the result with the previous scan and marshals each difference to the owner. Stop has one way to end it: it raises TimeOut on the owner's thread and then calls Abort on whatever `_thread` holds. The loop has no notion of being asked to finish, so the abort can land in the sleep, in the wait inside Invoke, or halfway through `SerialSettings.GetSystemSerialPortsDescriptions()`. That last call probably holds system resources while it enumerates, and that is the worst place to tear a thread down.

The order inside Stop causes a second problem. It checks `_thread`, invokes `OnTimeOut` synchronously, and only then reads `_thread` again for the abort. If a TimeOut handler calls Start to go on waiting for the device, the field already points at the fresh thread when control returns. The abort therefore hits the new monitor. When the interval has elapsed, the old thread simply returns after that, and nothing is monitoring any more.

Start has the matching weakness. It overwrites `_thread` without looking at what was there. After two calls in a row there are two loops, each reporting every change, and only the second can be reached by Stop. With `MaxInterval` at 0 the first one never ends, and since it is a foreground thread it also holds the process open after the last window closes.

All three come from the same gap: a run has no identity of its own and no way to be told to stop. So I give each Start its own `ManualResetEvent`, created in Start and passed to `Run` as an argument. The loop watches the signal it was given, never the field, and a later Start cannot confuse it. The field `_stopSignal` only lets Stop and Start find the latest run.

A volatile boolean is the obvious smaller choice, and I reject it for two reasons. A flag does not wake a sleeping thread, so a stop would take up to a whole polling interval to be noticed. A single flag shared by all runs would also have to be reset by Start, and an old loop that had not yet looked at it would carry on. With an event the polling pause becomes `stopSignal.WaitOne(PollingInterval * 1000, false)`, which returns true as soon as the signal is set and false when the interval passes normally.

The timing arithmetic must not move. With `PollingInterval` 3 and `MaxInterval` 10, the total goes 3, 6, 9, 12 and the test `totalInterval >= MaxInterval` first holds at 12. Under the present lines that is the fourth sleep, and under the new ones it is the fourth wait that times out. If Stop arrives one second into the second wait, the present code aborts the sleep. The new loop condition turns false at that moment, and the thread leaves without another scan.

Stop should not join the thread. Stop can be called on the owner's thread, including from a PortChanged handler, and at that moment the monitoring thread is blocked in Invoke waiting for that very handler to return. A join there would be a deadlock. So Stop sets the signal and moves on, and a scan already under way is left to finish in the background with its result discarded.

Without an abort or a join, a change can already be on its way to the owner when Stop runs. Checking the signal before Invoke is not enough, because the call may sit in the owner's message queue while Stop executes ahead of it. I therefore put the check inside the marshalled delegate in `RaisePortChanged`, so it runs on the owner's thread immediately before `OnPortChanged`. If Stop was called on that thread earlier, the check sees it. This also covers one scan with several differences: if COM3 and COM4 vanish together and the handler for COM3 calls Stop, COM4 is not reported.

The delegate field `InvokePortChanged` existed only so that Invoke could be handed `OnPortChanged` directly. With the guarded delegate in between it has no job left, so it goes, along with its assignment in the constructor. `OnPortChanged` remains protected and virtual and is still what gets called, so a subclass override keeps working. The rule that changes are dropped while the owner has no window handle moves into `RaisePortChanged`, which replaces three copies of the same `IsHandleCreated` test.

TimeOut needs care, because `IsAlive` is no longer a good test of whether the run has ended. A thread told to stop may stay alive for the rest of a scan, and a second Stop in that window would raise TimeOut again. `EndMonitoring` checks and sets the signal under a lock and raises TimeOut only if it was the one that set it. Both Stop and the elapsed interval go through it, so if they race, one wins and the other does nothing. Stop keeps its `IsAlive` test, so a monitor that has died from an exception still produces no TimeOut.

The Invoke for TimeOut has to sit outside that lock. If the monitoring thread held the lock while waiting for the owner, and the owner were calling Stop, each would wait for the other. Setting the signal before raising TimeOut is the other deliberate choice. It makes a Start inside the handler safe, because nothing touches the new run afterwards. It also means that if Invoke throws because the owner has no handle, the exception still reaches the caller as now, but monitoring ends anyway.

Start sets the previous signal, if there is one, before creating the next. It raises no TimeOut for the run it replaces, because a second Start raises none today and a wizard could easily take it for a real timeout. The firmware wizards detach their handlers and then call Stop, which still works unchanged. I also mark the thread as background: a scan that outlives Stop should not delay exit, and neither should a monitor nobody stopped.

One narrow window stays. If the interval elapses and the TimeOut call is already queued when the owner stops, subscribes again and starts anew, the new subscribers can receive that TimeOut. The present code queues it through Invoke in the same way, so this is no regression, and suppressing it would mean deciding that an expired run may go unreported. I leave it alone.

Tests should use a form with a created handle and a short polling interval. They should pin down that a Stop during the wait ends the run promptly with exactly one TimeOut, that a second Stop right after it raises none, and that Start from a TimeOut handler leaves a monitor that still times out later. Two Starts followed by one Stop should give a single TimeOut and no surviving loop. Dropping queued changes is harder to provoke, since it needs control over what the scan returns, so that probably has to be checked by hand with a device that exposes two ports.

@@ -58,7 +58,8 @@
 		public event ComPortEventHandler PortChanged;
 
 		/// <summary>
-		/// Chiamato da Stop, se il monitoraggio era in esecuzione
+		/// Chiamato quando Stop o lo scadere di MaxInterval terminano il monitoraggio in esecuzione,
+		/// al più una volta per ogni Start
 		/// </summary>
 		public event EventHandler TimeOut;
 
@@ -72,17 +73,24 @@
 		/// </summary>
 		private int _pollingInterval = 3;
 		/// <summary>
-		/// Seconds of monitoring before Stop is called; 0 keeps it running until stopped.
+		/// Seconds of monitoring before it ends by itself; 0 keeps it running until stopped.
 		/// </summary>
 		private int _maxInterval;
+		/// <summary>
+		/// Stop request of the latest run. Every Start creates its own, so ending one run can never
+		/// touch another.
+		/// </summary>
+		private ManualResetEvent _stopSignal;
+		/// <summary>
+		/// Makes checking and setting a stop signal a single step. Never held during an Invoke.
+		/// </summary>
+		private readonly object _stopLock = new object();
 		#endregion
 
 		#region Constructor
 		public SerialPortsDetector(Control owner)
 		{
 			_owner = owner;
-			// Kept in a field so Invoke can marshal each change onto the owner's UI thread.
-			InvokePortChanged = OnPortChanged;
 		}
 		#endregion
 
@@ -90,33 +98,31 @@
 		/// <summary>
 		/// Main monitoring loop.
 		/// </summary>
-		private void Run()
-		{
-			// Any exception ends monitoring silently, including the ThreadAbortException raised by
-			// Stop.
+		/// <param name="stopSignal">Set when this run, and no other, has to end</param>
+		private void Run(ManualResetEvent stopSignal)
+		{
+			// Any exception ends monitoring silently, including one thrown by a PortChanged
+			// handler, which Invoke passes back to this thread.
 			try
 			{
-				// This baseline is taken before the first sleep, so ports already present at Start
+				// This baseline is taken before the first wait, so ports already present at Start
 				// never raise Added.
 				Dictionary<string, string> comPorts = SerialSettings.GetSystemSerialPortsDescriptions();
                 Dictionary<string, string> newComPorts = null;
 
 				int totalInterval = 0;
 
-				while (true)
+				// The wait is the pause between two scans; a stop request ends it at once.
+				while (!stopSignal.WaitOne(PollingInterval * 1000, false))
 				{
-					Thread.Sleep(PollingInterval * 1000);					
-
 					if(MaxInterval > 0)
 					{
-						// Only sleep time is counted. Example: PollingInterval 3 and MaxInterval
-						// 10 stop after the fourth sleep, at 12 seconds.
+						// Only waiting time is counted. Example: PollingInterval 3 and MaxInterval
+						// 10 stop after the fourth wait, at 12 seconds.
 						totalInterval += PollingInterval; 
 						if (totalInterval >= MaxInterval)
 						{
-							// Stop runs on this monitoring thread: it raises TimeOut through the
-							// owner, then aborts this same thread.
-							Stop();
+							EndMonitoring(stopSignal);
 							return;
 						}
 					}
@@ -128,15 +134,11 @@
                         if (newComPorts.ContainsKey(comPort.Key))
 						{
                             if (!newComPorts[comPort.Key].Equals(comPort.Value))
-								if (_owner.IsHandleCreated)
-									_owner.Invoke(InvokePortChanged, new ComPortArgs(comPort.Key, comPort.Value, PortEventEnum.Modified));							
+								RaisePortChanged(new ComPortArgs(comPort.Key, comPort.Value, PortEventEnum.Modified), stopSignal);
 						}
 						else
 						{
-							// Events are dropped while the owner has no window handle, because
-							// Invoke needs one.
-							if (_owner.IsHandleCreated)
-								_owner.Invoke(InvokePortChanged, new ComPortArgs(comPort.Key, comPort.Value, PortEventEnum.Removed));
+							RaisePortChanged(new ComPortArgs(comPort.Key, comPort.Value, PortEventEnum.Removed), stopSignal);
 						}
 					}
 
@@ -145,8 +147,7 @@
 					{
 						if (!comPorts.ContainsKey(comPort.Key))
 						{
-							if (_owner.IsHandleCreated)
-								_owner.Invoke(InvokePortChanged, new ComPortArgs(comPort.Key, comPort.Value, PortEventEnum.Added));
+							RaisePortChanged(new ComPortArgs(comPort.Key, comPort.Value, PortEventEnum.Added), stopSignal);
 						}
 					}
 					// The new scan becomes the baseline, so each change is reported once.
@@ -163,24 +164,68 @@
 		/// </summary>
 		public void Start()
 		{
-			// Each Start makes a new foreground thread, which keeps the process alive until Stop
-			// aborts it or MaxInterval elapses.
-			_thread = new Thread(Run);
-			_thread.Start();
-		}
-
-		/// <summary>
-		/// Stop monitoring the serial ports
+			lock (_stopLock)
+			{
+				// A run still in progress is replaced by the new one, without raising TimeOut.
+				if (_stopSignal != null)
+					_stopSignal.Set();
+
+				ManualResetEvent stopSignal = new ManualResetEvent(false);
+				_stopSignal = stopSignal;
+
+				// A background thread, so neither a forgotten monitor nor a scan that outlives
+				// Stop keeps the process alive.
+				_thread = new Thread(delegate() { Run(stopSignal); });
+				_thread.IsBackground = true;
+				_thread.Start();
+			}
+		}
+
+		/// <summary>
+		/// Stop monitoring the serial ports. Does not wait for a scan in progress, whose result is
+		/// discarded.
 		/// </summary>
 		public void Stop()
 		{
+			// A monitor already ended by an exception raises no TimeOut.
 			if ( _thread != null && _thread.IsAlive)
-			{				
-				// TimeOut is raised only while the thread is alive, synchronously on the owner's
-				// thread, and before the abort.
-				_owner.Invoke(new MethodInvoker(OnTimeOut));
-				_thread.Abort();
-			}
+				EndMonitoring(_stopSignal);
+		}
+
+		/// <summary>
+		/// Ends the run that owns the signal and raises TimeOut, unless that run was already ended.
+		/// </summary>
+		private void EndMonitoring(ManualResetEvent stopSignal)
+		{
+			lock (_stopLock)
+			{
+				if (stopSignal.WaitOne(0, false))
+					return;
+				stopSignal.Set();
+			}
+
+			// Raised synchronously on the owner's thread, outside the lock: the owner may be
+			// waiting for the lock in Stop. The signal is already set, so a handler can call Start.
+			_owner.Invoke(new MethodInvoker(OnTimeOut));
+		}
+
+		/// <summary>
+		/// Raises PortChanged on the owner's thread, unless the run that found the change was ended
+		/// in the meantime.
+		/// </summary>
+		private void RaisePortChanged(ComPortArgs args, ManualResetEvent stopSignal)
+		{
+			// Events are dropped while the owner has no window handle, because Invoke needs one.
+			if (!_owner.IsHandleCreated)
+				return;
+
+			_owner.Invoke(new MethodInvoker(delegate
+			{
+				// Checked on the owner's thread, because Stop may run there while this call is
+				// still queued.
+				if (!stopSignal.WaitOne(0, false))
+					OnPortChanged(args);
+			}));
 		}
 
 		#endregion
@@ -215,7 +260,6 @@
 		}
 		#endregion
 		#region Events
-		private ComPortEventInvoker InvokePortChanged;
 		protected virtual void OnPortChanged(ComPortArgs args)
 		{
 			if (PortChanged != null)
